VerifyDevice can hand a single device check to the caller's callback twice. When the callback throws while it processes a real MobiControl response, the exception is caught and the same callback runs again, this time with a null response and the same state. The handler then sees one request as both a response and a missing response, and may answer or clean up twice. The callback should be called exactly once for each VerifyDevice call. It should still receive error responses such as 401 or 404, and null when no response exists.

Inside the continuation on `GetResponseAsync`, one try block does two jobs. It works out the response from the task, and then it calls `callback(response, state)`. Its catch calls `callback(null, state)`. So the catch runs both when resolving the response fails and when the callback itself throws. An outer empty `catch { }` then swallows whatever the second call throws.

Resolving the response can fail in only a few ways. The faulted task may hold something other than a `WebException`, so the cast throws. The task may be cancelled, so `x.Result` throws. For those cases, falling back to a null response is the intended behaviour, and the comment says so for the cast. The callback throwing is different: a response already reached the caller, and the catch treats it as if none did.

This is realistic. The authentication handler deserializes the body into `JsonWebDeviceResponse` and reads `ComplianceItems.Where(x => x.ComplianceType == "IsEnabled").First()`. That probably happens inside the callback, and `First()` throws when the server leaves out that compliance type. Take a 200 response whose items lack "IsEnrolled". Today the callback runs with the real response, throws in `First()`, and runs a second time with `(null, state)`. That second run probably takes the "no response" path and replies to the client again, or touches a state the first run already used. With the fix, the callback runs once with the real response. Its exception is swallowed by the same empty catch that already absorbs throws from the second call today, and nothing else happens.

The fix is to separate the two jobs. The response is resolved in its own try/catch, which leaves `response` as null on any failure. After that block, the callback is called once, in a try whose catch stays empty, as the outer one is now.

I also replace the hard cast with `as WebException` plus a null check. This doesn't change the result: a fault that is not a `WebException` still ends in a null response. But the normal case no longer depends on an exception, and the comment that says "the cast throws" has to be rewritten anyway. The cancelled case still reaches `x.Result`, throws there, and ends as null. I mention it in the comment because it is the other route to a null response.

I considered leaving the structure alone and guarding the catch with a flag that records whether the callback already started. That works, but it keeps the two jobs tangled and needs a mutable local to explain. Separating resolution from notification makes "exactly once" clear from the shape of the code. Moving the work into a private helper that returns the response would also work. It would need a new import for the task type and spread a small change over more of the file, so I keep it inline.

The callback still receives the same arguments in every path. A 200 gives the response. A 401 or 404 gives the response carried by the `WebException`. A connection failure gives the `WebException`'s null `Response`. A non-web fault or a cancellation gives null. Exceptions from the callback never reach the task, so nothing observes them or lets them escape.

The only difference a caller can notice is that the extra `(null, state)` call after its own exception no longer happens. I update the file header and the `callback` parameter doc to promise one call. A test should use a callback that counts calls and throws on the first one. Fed a successful response and then a 404, the count should be exactly one in each case. A faulted task with a non-web exception and a cancelled task should each produce a single call with null.

@@ -2,8 +2,9 @@
  * Checks a device against the MobiControl device-info endpoint using a bearer token, and defines
  * the JSON shape of the compliance items that come back. VerifyDevice builds the URL from
  * configuration and the state's device ID, stores the request on the state, optionally routes it
- * through an external proxy, and hands whatever response it gets to the caller's callback together
- * with the state. Configuration and logger come from their shared singletons rather than from the
+ * through an external proxy, and hands whatever response it gets to the caller's callback exactly
+ * once, together with the state; an exception thrown by the callback never causes a second call.
+ * Configuration and logger come from their shared singletons rather than from the
  * caller.
  */
 using Dratavo.Diagnostics;using Dratavo.ERG.Entities;using Dratavo.ERG.Infrastructure.Authentication;using Dratavo.ERG.Server.Configuration;using Dratavo.ERG.Server.RequestHandlers;using Dratavo.ERG.Server.Server;using Dratavo.ERG.Server.Utils;using System;using System.Collections.Generic;using System.Linq;using System.Net;using System.Runtime.Serialization;
@@ -36,7 +37,7 @@
         /// for device verification and token validation
         /// </summary>
         /// <param name="token"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">called exactly once with the response (null when none exists) and the state</param>
         public void VerifyDevice(string token, authCallBack callback)
         {
             // The device-info setting is used as a format string: {0} receives the MobiControl
@@ -60,30 +61,34 @@
 
             request.GetResponseAsync().ContinueWith(x =>
             {
+                // The response is resolved first and the callback is then called exactly once,
+                // outside the block that resolves it. An exception thrown by the callback itself
+                // is swallowed and never leads to a second call with a null response.
+                WebResponse response = null;
                 try
                 {
-                    WebResponse response = null;
-                    try
+                    if (x.IsFaulted)
                     {
-                        if (x.IsFaulted)
-                        {
-                            // An HTTP error status faults the task with a WebException that still
-                            // carries the server's response, so the callback also sees error
-                            // responses such as 401 or 404. If the fault is not a WebException,
-                            // the cast throws and the callback is called with a null response
-                            // instead.
-                            response = ((WebException)x.Exception.InnerExceptions[0]).Response;
-                        }
-                        else
-                        {
-                            response = x.Result;
-                        }
-                        callback(response, state);
+                        // An HTTP error status faults the task with a WebException that still
+                        // carries the server's response, so the callback also sees error
+                        // responses such as 401 or 404. If the fault is not a WebException,
+                        // or the task was cancelled, the callback gets a null response instead.
+                        var webException = x.Exception.InnerExceptions[0] as WebException;
+                        response = webException != null ? webException.Response : null;
                     }
-                    catch
+                    else
                     {
-                        callback(null, state);
+                        response = x.Result;
                     }
+                }
+                catch
+                {
+                    response = null;
+                }
+
+                try
+                {
+                    callback(response, state);
                 }
                 catch { }
             });
